Archie can be dropped into a scene without a tap zone, a grab button or colliders, and he makes his own. Those made-up parts only line up if he happens to wake at the world origin, unrotated and unscaled. Anywhere else the tap zone and button are left behind, so tapping him does nothing. The button also sits at his feet instead of over him.

Make the parts he makes for himself fit him wherever he wakes, with the button above him, and let designers tune the sizes and button placement in the inspector. Default sizes, and anything the scene supplies, should stay as they are.

When the scene leaves out the grab button or the tap zone, Awake makes an empty GameObject for each and assigns `transform.parent`. In Unity a new GameObject starts at the world origin with no rotation and unit scale, and assigning `parent` keeps that world pose. So the child does not land on Archie; it stays at the origin and only follows his movement from then on, carrying whatever offset he had when he woke.

Take Archie waking at (0, 0, 10). Under the present lines the TapZone object ends up at world (0, 0, 0), which is local (0, 0, -10). Its box is 1.5 by 1.5 by 2.5 and stands on that object's origin, so it covers roughly z from -1.25 to 1.25, ten units behind him. A tap on his middle, at (0, 0.75, 10), misses it. With the part placed in his own space, the zone is at local (0, 0, 0), the box covers about z 8.75 to 11.25, and the same tap lands. If he wakes at the origin, the tap zone comes out the same both ways, which is why the fault is easy to overlook.

Rotation and scale go wrong the same way. If he wakes turned a quarter about the vertical, the long 2.5 side of the zone keeps lying along world z and so runs across him rather than along him. If he wakes at scale 2, the child's local scale becomes a half to hold its world size, while the body box, which sits on his own object, grows with him. Position alone is therefore not enough: local position, rotation and scale all have to be set after parenting.

The grab button has a second problem. The class summary calls it the button over him, yet when he wakes at the origin the built one sits exactly at his own origin, where the body box stands, so it is at his feet. It needs an offset. I take 2.0 units up, which clears the 1.5 height of the body box by half a unit. That is a visible move for anyone relying on the built button's position, and it is a wanted one. The `GrabButton` property still hands out a GameObject named "GrabButton" parented to him.

Both children need the same treatment, so one small helper, `AddPart`, takes a name and a local offset, parents the new object, sets the three local values and returns it. Awake then reads as one decision per part. Parenting with `SetParent` and its world-position flag off would also do, but I stay with the `parent` assignment that Awake already uses and write the local values out, since one of them is the offset anyway.

The sizes are literals inside Awake, so a designer who wants a more forgiving tap or a narrower body has to add colliders by hand or change code. I make `_bodySize`, `_tapZoneSize` and `_grabButtonOffset` serialized fields next to the part references. Their initialisers hold today's 4.0 by 1.5 by 1.5 and 1.5 by 1.5 by 2.5, and the new offset. Scenes saved earlier have no values for these fields, so Unity leaves the initialisers in force. I considered measuring the model's renderers instead, but the body is deliberately as wide as the three lanes, not as wide as the pig, so a measured box would let the hero run past him.

What the scene supplies has to stay untouched. The null checks and the `GetComponent<Collider>()` checks remain the gate, so an assigned button or zone is never moved and an existing collider is never resized. The mixed case also holds: an assigned tap zone with no collider keeps its place and still gets a box, now sized from `_tapZoneSize`. The snap position goes on falling back to his own transform, which is right wherever he stands, so I leave it alone.

Callers need no change. The host adds Archie as a bare component, so he builds all his parts there, and an existing test taps at his position plus 0.75 up, which falls inside a zone 1.5 high standing on his origin. Property names and types are as before, and the new fields are private.

A test should put a GameObject at (0, 0, 10) with a quarter turn before adding the component, then check that the tap zone's local position is zero, its local rotation is identity and its local scale is one, and that the button's local position is (0, 2, 0). A second should assign a button with its own offset and check that it has not moved. A third should pin the default box sizes, so that later tuning of the defaults is a deliberate act.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Archie, the pig the hero chases: his body (a trigger the hero runs into) on his own spline
 	/// follower, his tap zone (a tap on it pounces), the point the hero snaps to when riding him, and
-	/// the grab button over him. ArchieControl runs him.
+	/// the grab button over him. Whatever of these the scene leaves out he builds around himself.
+	/// ArchieControl runs him.
 	/// </summary>
 	public class Archie : Sellaria_GameObject
 	{
@@ -13,6 +14,13 @@
 		[SerializeField] private Animator _animator;
 		[SerializeField] private Transform _characterSnapPosition;
 		[SerializeField] private GameObject _grabButton;
+
+		// Measurements for the parts he builds himself; what the scene supplies is left as it is.
+		// The body is as wide as the three lanes, so the hero runs into him, not past him.
+		[SerializeField] private Vector3 _bodySize = new Vector3(4.0f, 1.5f, 1.5f);
+		[SerializeField] private Vector3 _tapZoneSize = new Vector3(1.5f, 1.5f, 2.5f);
+		// Where the grab button hangs, in his own space: clear of the top of his body.
+		[SerializeField] private Vector3 _grabButtonOffset = new Vector3(0.0f, 2.0f, 0.0f);
 
 		private EventReceiver _eventReceiver;
 		private SplineFollowerData _splineFollowerData = new SplineFollowerData();
@@ -36,24 +44,32 @@
 			if (_characterSnapPosition == null)
 				_characterSnapPosition = transform;
 			if (_grabButton == null)
-			{
-				_grabButton = new GameObject("GrabButton");
-				_grabButton.transform.parent = transform;
-			}
+				_grabButton = AddPart("GrabButton", _grabButtonOffset);
 			if (_tapZone == null)
-			{
-				GameObject tapZone = new GameObject("TapZone");
-				tapZone.transform.parent = transform;
-				_tapZone = tapZone.AddComponent<TouchPad>();
-			}
+				_tapZone = AddPart("TapZone", Vector3.zero).AddComponent<TouchPad>();
 			// The tap zone is a box around him: a zone with no collider would take taps anywhere.
 			if (_tapZone.GetComponent<Collider>() == null)
-				AddBox(_tapZone.gameObject, new Vector3(1.5f, 1.5f, 2.5f));
-			// His body: a trigger as wide as the three lanes, so the hero runs into him, not past him.
+				AddBox(_tapZone.gameObject, _tapZoneSize);
+			// His body: the trigger the hero runs into.
 			if (GetComponent<Collider>() == null)
-				AddBox(gameObject, new Vector3(4.0f, 1.5f, 1.5f));
+				AddBox(gameObject, _bodySize);
 
 			_eventReceiver = new EventReceiver(gameObject);
+		}
+
+		/// <summary>
+		/// An empty child at the given offset in Archie's own space, turned and scaled with him.
+		/// </summary>
+		private GameObject AddPart(string partName, Vector3 offset)
+		{
+			GameObject part = new GameObject(partName);
+			Transform partTransform = part.transform;
+			partTransform.parent = transform;
+			// Parenting keeps the world pose, which would leave the part at the world origin.
+			partTransform.localPosition = offset;
+			partTransform.localRotation = Quaternion.identity;
+			partTransform.localScale = Vector3.one;
+			return part;
 		}
 
 		/// <summary>
